When the server refuses to create the XML for a header or to mark it finished, the user learns only that the status code was not a success. The text the server sends with the refusal is lost, and nothing says which header or which of the two XML formats was involved.

A refused call should say what was asked for, for which header, with what status, and what the server gave as the reason, in a form that stays readable in a message box. Successful calls, returned values and the kind of exception must stay as they are.

Three calls act on one existing header: `CreateXml`, `CreateXmlV9` and `SetIsFinished`. Each builds its own client, sends a GET to its own route with the id at the end, and then relies on `EnsureSuccessStatusCode`. That method is the cause of the problem. It turns any refusal into a fixed sentence about the status code and never looks at the body, so whatever the server wrote there is gone by the time anyone sees the exception.

For a payment file that is a poor trade. A refusal to build the XML probably has a concrete cause in the data, and the person who pressed the button is the one who can fix it. In the two XML calls the exception goes to a catch that ends in a message box and a null result, so the exception message is all the user gets. `SetIsFinished` lets the exception travel on, and the overview screen that calls it is in the same position: it has only the message to go on.

Take `CreateXml(12)` answered with status 400 and the plain text "Debtor account missing". Under the present lines the message reads "Response status code does not indicate success: 400 (Bad Request)." With `CreateXmlV9(12)` and the same answer it is word for word identical, so the two formats cannot be told apart. What I want is "CTGroupHeader/createxml/12: 400 Bad Request" with "Debtor account missing" on the next line, and "CTGroupHeader/createxml/V9/12: 400 Bad Request" for the other route.

The three calls differ only in route, in what they do with a good answer and in whether they catch the exception, so I put the request and the refusal handling in one private method, `GetForHeaderAsync`, which takes the route and the id. The alternative is to leave each call as it is and swap `EnsureSuccessStatusCode` for a check that reads the body. That works too, but the check then needs the path passed in next to the response, and the client and URL code stays in triplicate. With one method the path that is requested and the path that is named in the message are the same variable and cannot drift apart.

I keep the message free of sentences of my own: path, number, reason phrase, then the server's text. The path already says which action, which format and which header, and it needs no translation. The catch blocks stay in the two XML calls, because showing a box and returning null is their behaviour and not that of `SetIsFinished`. A network error is not touched by any of this; it still comes out of `GetAsync` with its own message and lands in the same catch.

The exception type matters for anyone who catches it. `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries the status code, so I throw the same type and pass `response.StatusCode` along. Code that looks at the type or at the status keeps working. Only code that compares the message text would notice, and that text changing is the purpose. The three-argument constructor needs a modern .NET, which the file-scoped namespace already suggests. I also import `System.Net.Http` explicitly, since the type names now appear in the code and desktop projects do not always import it implicitly.

`GetForHeaderAsync` returns the response and not the body. The XML calls read it as a string exactly as they do now, and `SetIsFinished` goes on ignoring the body of a successful answer. The client is disposed when the method returns, which looks risky at first sight, but this overload of `GetAsync` buffers the whole content before it completes, so the response can still be read afterwards. I note that in a comment, because someone who later switches to reading only the headers would break it.

Not every body is worth showing. A gateway or an unhandled server error can answer with an HTML page, and markup in a message box helps nobody, so for `text/html` I leave the explanation out and keep only the first line. An empty or blank body is treated the same way, without a dangling newline. A very long text, such as a stack trace, could make the box taller than the screen, so I cut it at 1000 characters and add three dots. A body of exactly 1000 characters is shown whole.

I do not try to interpret JSON. If the server answers with a problem object, the user sees it raw, which is not pretty but does contain the reason. Which shape the server uses for refusals still has to be checked, and picking fields out of a guessed format could hide the very text I want to surface.

A test with a stubbed server should pin down a refusal with a plain text on each of the three routes, checking path, status and text in the message, and the preserved `StatusCode` on the exception from `SetIsFinished`. It should also cover an empty body, an HTML body, and texts of 1000 and 1001 characters. On the success side, it should show that the XML string comes back unchanged, because the overview screen unescapes that string itself.

@@ -2,11 +2,13 @@
  * Binds the generic request base to the "CTGroupHeader" controller, using CTGroupHeaderVM as both
  * overview and model type with int keys. It adds calls to build a new header for a date range,
  * fetch its XML on two routes and mark it finished. Controller has no trailing slash, so each
- * added route starts with "/".
+ * added route starts with "/". When the server refuses to create the XML or to finish a header,
+ * the error message names the route and the header and repeats the explanation of the server.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
+using System.Net.Http;
 using System.Net.Http.Json;
 using Dordarel.NET.Systeem.Proxy;
 
@@ -16,6 +18,9 @@
 {
     public static CTGroupHeaderRequests Instance { get; } = new();
     protected override string Controller => "CTGroupHeader";
+
+    // Keeps a long server text, such as a stack trace, from outgrowing a message box.
+    private const int MaxExplanationLength = 1000;
 
 
     public async Task<CTGroupHeaderVM> GetNew(DateTime? vanVervaldag, DateTime? totVervaldag)
@@ -38,17 +43,16 @@
     }
 
     /// <summary>
-    /// A non-success status code or an exception shows a message box and returns null.
+    /// A non-success status code or an exception shows a message box and returns null. For a
+    /// non-success status code the box includes the explanation of the server.
     /// </summary>
     public async Task<string?> CreateXml(int id)
     {
         try
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/createxml/" + id);
             // A non-success status throws here, so it reaches the catch just as a network error
             // does.
-            response.EnsureSuccessStatusCode();
+            var response = await GetForHeaderAsync("/createxml/", id);
             return await response.Content.ReadAsStringAsync();
         }
         catch (Exception ex) {
@@ -65,9 +69,7 @@
     {
         try
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/createxml/V9/" + id);
-            response.EnsureSuccessStatusCode();
+            var response = await GetForHeaderAsync("/createxml/V9/", id);
             return await response.Content.ReadAsStringAsync();
         }
         catch (Exception ex)
@@ -78,12 +80,49 @@
     }
 
     /// <summary>
-    /// Sent as a GET; a non-success status code throws.
+    /// Sent as a GET; a non-success status code throws, with the explanation of the server in the
+    /// exception message.
     /// </summary>
     public async Task SetIsFinished(int id)
     {
+        await GetForHeaderAsync("/setisfinished/", id);
+    }
+
+    /// <summary>
+    /// Sends a GET for one header. A non-success status code throws an HttpRequestException whose
+    /// message holds the path and the status, followed by the explanation of the server if any.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetForHeaderAsync(string route, int id)
+    {
+        var path = Controller + route + id;
+
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-        var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/setisfinished/" + id);
-        response.EnsureSuccessStatusCode();
+        // GetAsync buffers the whole body, so the response can be read after the client is disposed.
+        var response = await client.GetAsync(DossierService.BaseUrl + path);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        var message = $"{path}: {(int)response.StatusCode} {response.ReasonPhrase}";
+        var explanation = await ReadExplanationAsync(response);
+        if (explanation.Length > 0)
+        {
+            message += Environment.NewLine + explanation;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    private static async Task<string> ReadExplanationAsync(HttpResponseMessage response)
+    {
+        // An HTML error page is unreadable in a message box.
+        if (response.Content.Headers.ContentType?.MediaType == "text/html")
+        {
+            return "";
+        }
+
+        var text = (await response.Content.ReadAsStringAsync()).Trim();
+        return text.Length > MaxExplanationLength ? text[..MaxExplanationLength] + "..." : text;
     }
 }
